A principal right hands out its notification flags only as text, so whoever decides whether to send a notification has to compare or parse strings such as "True". The notify types have the same problem, and their SMTP fallback hides whether the row stores anything at all. Make the notification settings of a right readable as real values: yes, no or not set for each option, a final answer when the caller supplies an inherited one, the options the right sets itself, and the types as an enum value. Existing text results must stay as they are.

The row behind a right holds five notification flags, and each of them has three possible states: stored true, stored false, or nothing stored. The present code keeps those states apart, but only as text. GetNotifyValue returns the text of the stored value, or null when nothing is stored, so the difference between "no" and "not set" is the difference between the string "False" and a null reference.

That is awkward because the decision a caller has to make is a boolean one. The program already asks GetNotifyValue for an option in the document code, and the principal code compares the result with null to see whether a right has an opinion. Past that null check, whoever wants the actual answer has to interpret a string, and nothing in the signature says which strings are possible.

The notify types have a second weakness. NotifyTypes substitutes NotificationTypeEnum.SMTP when the column is null and then turns everything into text. A row that stores "SMTP" and a row that stores nothing both come back as "SMTP", so a caller that wants to prefer some other default for an unset row cannot tell that the row is unset. The enum is also lost on the way out, although the fallback itself starts as an enum member.

I want to put typed reads beside the text ones instead of changing the text ones. Turning GetNotifyValue into something that returns bool? would be tidier in isolation, but existing callers take its result as a string, so its return type and its results have to stay. The typed side therefore becomes a new method, GetNotifySetting, which returns true, false or null for an option.

Both methods need to know which column belongs to which option. Today that knowledge sits in a chain of five comparisons inside GetNotifyValue, each returning a string property. If I copied the chain for the typed read, and again for listing the stored options, a sixth flag would have to be introduced in three places. So I move the pairing into one dictionary, notifyColumns, filled at the end of the constructor once all the column fields are assigned, and let every option-based member read from it.

The dictionary also separates two cases that a plain column lookup returning null would merge. An option without a flag has no entry, and GetNotifyValue answers null for it, as it does now. An option whose column is missing from the table does have an entry, with a null column, and reading it still fails at the row instead of quietly passing for "not set". Enum keys compare by equality, just like the present chain, so a combined or unknown value matches nothing, as before.

For the conversion I read the stored object rather than the text. Parsing the string would work for a boolean column, but a numeric column holding 1 gives the text "1", which bool.Parse rejects. Convert.ToBoolean on the object returns a boolean unchanged, treats any nonzero number as true, and accepts the texts "True" and "False" without regard to case. The column is probably boolean, but the typed read should not depend on that more than it has to.

Other text, such as "yes", raises a FormatException from the typed read. I prefer that to mapping it to false or to null, because either of those would silently switch notifications off or hand the decision to an inherited value. The text read still returns "yes" untouched, so nobody who uses it today meets the exception.

Take a right whose NotifyNew column stores a boolean false. GetNotifyValue with NotificationOptionsEnum.NEW returns "False" now and returns "False" afterwards. GetNotifySetting returns false for it, and IsNotifyEnabled returns false even when the inherited argument is true. With DBNull in the same column, GetNotifyValue returns null before and after, GetNotifySetting returns null, and IsNotifyEnabled returns whatever was passed in, so an inherited true stays true.

IsNotifyEnabled is a small method, but it pins down the rule that is easiest to get wrong: a stored false beats an inherited true. Code that reduces the setting to a plain boolean first loses exactly that distinction. The inherited value is a parameter because the right only knows its own row; where the inherited answer comes from, whether a parent principal or a global setting, is for the caller to decide.

GetStoredNotifyOptions lists the options for which the row holds a flag, whichever way the flag points. It uses the null check of the row and does no conversion, so a flag with unreadable text still counts as stored. I make no promise about the order of the list, because it follows the enumeration of the dictionary, and a caller that needs a particular order should sort. Each right now carries one small dictionary of five entries, which seems a fair price for having the pairing stated once.

For the types, HasNotifyTypes says whether the row stores anything, and GetNotifyTypes returns the enum value. The latter parses the result of NotifyTypes, so the SMTP fallback remains in a single place. Enum.Parse copes with a member name, with a number in text form and with a comma-separated list of names, which matters because the text of a numeric column is a number. A null column gives "SMTP" from NotifyTypes today and still does, while GetNotifyTypes gives NotificationTypeEnum.SMTP and HasNotifyTypes gives false; a stored "SMTP" gives the same first two answers but true for the third. Text that cannot be parsed raises an exception here as well.

The comment at the top says that GetNotifyValue maps an option to one of the five flag properties. That stops being true once it goes through the columns, so the sentence has to change, and it is the natural spot to mention the typed reads. The new collection type also needs the System.Collections.Generic import.

Tests should build a small DataTable with the expected columns and check each of the five options with true, false and DBNull, comparing the text read and the typed read side by side so that a swapped pair in the dictionary shows up. They should also check that a stored false wins over an inherited true, that an option value outside the five gives null from both reads, that a numeric 1 reads as true, and that HasNotifyTypes separates a stored SMTP from the fallback.

@@ -3,10 +3,12 @@
  * not "PrincipalID". The notify flags come back as strings: the stored value's ToString() text, or
  * null when the column is DBNull. NotifyTypes falls back to NotificationTypeEnum.SMTP when null,
  * HideFromDelegates falls back to false, and GetNotifyValue maps an option to one of the five flag
- * properties.
+ * columns. GetNotifySetting reads the same flags as true, false or null (not set), and
+ * GetNotifyTypes reads the notify types as an enum value.
  */
 using SelraNia.Common.Types;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelraNia.Common.Entities
@@ -23,6 +25,8 @@
         private DataColumn colNotifyAsCC;
         private DataColumn colNotifyTypes;
         private DataColumn colHideFromDelegates;
+        // The flag column of each option. An option without an entry has no flag.
+        private Dictionary<NotificationOptionsEnum, DataColumn> notifyColumns;
 
         public PrincipalRight(DataRow row)
         {
@@ -39,6 +43,15 @@
             this.colNotifyTypes = cols["NotifyTypes"];
 
             this.colHideFromDelegates = cols["HideFromDelegates"];
+
+            this.notifyColumns = new Dictionary<NotificationOptionsEnum, DataColumn>
+            {
+                { NotificationOptionsEnum.NEW, this.colNotifyNew },
+                { NotificationOptionsEnum.MODIFY, this.colNotifyModified },
+                { NotificationOptionsEnum.CLOSED, this.colNotifyClosed },
+                { NotificationOptionsEnum.CLOSED_OTHER_RECIPIENT, this.colNotifyClosedByOtherRecipient },
+                { NotificationOptionsEnum.AS_CC, this.colNotifyAsCC }
+            };
         }
 
         public long PrincipalID
@@ -97,6 +110,25 @@
                 return getValue(this.colNotifyTypes, NotificationTypeEnum.SMTP).ToString();
             }
         }
+
+        /// <summary>
+        /// True when the row stores notify types of its own. When false, NotifyTypes and
+        /// GetNotifyTypes answer with the SMTP fallback.
+        /// </summary>
+        public bool HasNotifyTypes
+        {
+            get { return !this.row.IsNull(this.colNotifyTypes); }
+        }
+
+        /// <summary>
+        /// The notify types as an enum value. The text may be a member name, a number or a comma
+        /// separated list of names; anything else makes Enum.Parse throw.
+        /// </summary>
+        public NotificationTypeEnum GetNotifyTypes()
+        {
+            // Reads through NotifyTypes, so that the fallback is stated only once.
+            return (NotificationTypeEnum)Enum.Parse(typeof(NotificationTypeEnum), this.NotifyTypes, true);
+        }
                 
         internal bool HideFromDelegates
         {
@@ -106,19 +138,55 @@
 
         public string GetNotifyValue(NotificationOptionsEnum option)
         {
-            if (option == NotificationOptionsEnum.NEW)
-                return this.NotifyNew;
-            if (option == NotificationOptionsEnum.MODIFY)
-                return this.NotifyModified;
-            if (option == NotificationOptionsEnum.CLOSED)
-                return this.NotifyClosed;
-            if (option == NotificationOptionsEnum.CLOSED_OTHER_RECIPIENT)
-                return this.NotifyClosedByOtherRecipient;
-            if (option == NotificationOptionsEnum.AS_CC)
-                return this.NotifyAsCC;
+            DataColumn col;
             // An option with no matching flag returns null, the same result as a flag that is not
             // set.
-            return null;
+            return this.notifyColumns.TryGetValue(option, out col) ? getBoolValue(col) : null;
+        }
+
+        /// <summary>
+        /// The flag of the option as true or false, or null when the flag is not set or the option
+        /// has no matching flag.
+        /// </summary>
+        public bool? GetNotifySetting(NotificationOptionsEnum option)
+        {
+            DataColumn col;
+            if (!this.notifyColumns.TryGetValue(option, out col))
+                return null;
+            return getFlag(col);
+        }
+
+        /// <summary>
+        /// Whether to notify for the option. A flag stored on this right wins, even a false one;
+        /// the inherited answer counts only when the flag is not set.
+        /// </summary>
+        public bool IsNotifyEnabled(NotificationOptionsEnum option, bool inherited)
+        {
+            return GetNotifySetting(option) ?? inherited;
+        }
+
+        /// <summary>
+        /// The options for which this right stores a flag, true or false, in no particular order.
+        /// </summary>
+        public IList<NotificationOptionsEnum> GetStoredNotifyOptions()
+        {
+            List<NotificationOptionsEnum> options = new List<NotificationOptionsEnum>();
+            foreach (KeyValuePair<NotificationOptionsEnum, DataColumn> pair in this.notifyColumns)
+            {
+                if (!this.row.IsNull(pair.Value))
+                    options.Add(pair.Key);
+            }
+            return options;
+        }
+
+        private bool? getFlag(DataColumn col)
+        {
+            object result = row[col];
+            if (result == DBNull.Value)
+                return null;
+            // Converts the stored value and not its text, so that a numeric 1 reads as true too.
+            // Text other than "True" or "False" throws a FormatException.
+            return Convert.ToBoolean(result);
         }
 
         private object getValue(DataColumn col, object defaultValue)
